A list-of property can carry a limit, but code holding its handler only learns the list is too long when validation reports an error. Let callers ask beforehand whether a given number of further items still fits, so they can avoid building an invalid list. Validation results must stay the same.

The limit of a ListOfProperty is consulted in ValidateDataType, where the condition checks that Limit is not null and is smaller than size. That tells us a list is already too long, and the outcome is a failure at Error severity. It does not help code about to append something. Block.cs and Connection.cs both declare a ListOfPropertyHandler local named swimlaneHandler, so handlers of this type are held directly by application code. To ask the question up front, such code would have to cast Property to ListOfProperty and repeat the comparison, including the rule that a missing limit means no limit.

I want the handler to answer this itself, through a public HasRoomFor that takes the number of extra items. A plain "is full" flag would be smaller, but it only answers for one item, and a caller adding a group needs the count. Refusing the addition outright would be a much bigger change: existing objects may already exceed the limit, and today that is a validation matter. So the method only informs. Validation then asks it with zero extra items, which keeps one definition of what fits.

With a limit of 3 and 5 items, the present condition evaluates 3 < 5 and reports the failure. The new one computes 3 - 5 = -2, which is not at least 0, so there is no room and the same failure follows. With exactly 3 items, the present test 3 < 3 is false and the new one sees 0 >= 0, so neither reports anything. Asking about one more item at that point gives 0 >= 1, hence false, which is the answer callers lack now. I subtract the count from the limit instead of adding the two numbers so that a very large request cannot overflow into a false yes.

When the property is not a ListOfProperty, or its Limit is null, the answer is always true, matching validation, which raises no limit failure in either case. The condition now reads Count() again instead of using size; both should be the same number, since nothing between them appears to alter the list, though that rests on Count() having no side effects. Tests should pin down one below the limit, exactly at it and above it, a group that only partly fits, and a property without a limit, plus the unchanged limit failure from validation.

@@ -59,6 +59,19 @@
             return new Elements.ListOf(valueParent?.AsObjectElement(),State);
         }
 
+        /// <summary>
+        /// Tells whether the list can take more items without exceeding the limit of its <see cref="ListOfProperty"/>.
+        /// This only informs the caller, it doesn't prevent items from being added.
+        /// </summary>
+        /// <param name="extraItems">Number of items to be added. Zero asks whether the current items fit.</param>
+        /// <returns>True if the items fit, or if the property carries no limit.</returns>
+        public bool HasRoomFor(int extraItems)
+        {
+            var limit = (Property as ListOfProperty)?.Limit;
+            // Subtracting from the limit avoids an overflow when extraItems is very large.
+            return (limit == null) || (limit - Count() >= extraItems);
+        }
+
         ///<inheritdoc/>
         protected override List<Failure> ValidateDataType()
         {
@@ -73,7 +86,7 @@
             if (listProp != null)
             {
                 // Max count has been exceeded
-                if ((listProp.Limit != null) && (listProp.Limit < size))
+                if (!HasRoomFor(0))
                 {
                     // Exceeding the limit is reported at Error severity, so the list fails
                     // validation.
